Applying the pay adjustments migration over a database that already has an employee_pay_adjustments table succeeds even when that table lacks expected columns or holds them with another type. The mismatch then surfaces later, away from its cause. The migration should stop in that case and say which columns are wrong, while fresh databases and ones with the right columns still go through as they do today.

The migration deliberately tolerates a table that is already there, and IF NOT EXISTS is what makes that work. The header admits the price: the clause compares names only, so a table with the same name and a different layout is left as it is and Up carries on. The only accidental protection comes from the indexes. The first one needs BusinessId, EmployeeId and Date, so a table without one of those fails with a general database error, but a column that no index touches can be absent or wrongly typed without anything objecting.

Take an existing table that has no Note column and stores Amount as double precision. Under the present lines the table statement is skipped, the indexes are built, and the migration finishes as though the schema were right. With the check in place, both columns fail to match and the batch raises an exception whose message ends in "Amount numeric, Note character varying". On a fresh database the table has just been created from the same definition, every expected column matches, string_agg over no rows gives null, and the batch continues to the indexes.

I considered repairing the table with added columns instead. That cannot be done safely from here: a required column has no sensible value for rows that already exist, and converting a wrongly typed column may lose data. Going back to plain creation would give up the tolerance the migration was written for. Refusing with a precise message keeps that tolerance for matching tables and leaves the repair to someone who knows how the table came about.

The check belongs between the table and the first index, so a missing BusinessId is also reported by name and no index gets built on a table that is about to be rejected. It looks in current_schema(), because that is where an unqualified CREATE TABLE puts its table; a namesake in another schema must not satisfy it. I compare names and base types only. Lengths, numeric precision, nullability and extra columns stay outside it, as do differences in an existing index, and the header has to say so. One visible consequence is that a table using text where varchar is expected is now refused, even though it might work in practice. I accept that, since the point is to accept only the column types this migration would have created.

A test needs a real PostgreSQL database, because the logic lives in a DO block. It should pin down four cases: an empty database, a second run over the table this migration made, a table missing Note, and one with Amount in another type. The last two should fail with the column named in the message. The type names in the list must be the long forms that information_schema reports, such as "timestamp with time zone", or the empty database case would fail at once.

@@ -1,8 +1,10 @@
 /*
  * Adds the employee_pay_adjustments table to the PostgreSQL schema with one raw SQL batch in Up.
  * The table and each of its three indexes use IF NOT EXISTS, so reapplying over a database that
- * already has them does nothing instead of failing. IF NOT EXISTS checks names only, so an
- * existing table or index with a different layout is left unchanged. The indexes serve three
+ * already has them does nothing instead of failing. IF NOT EXISTS checks names only, so Up also
+ * compares the table's column names and base types with the expected ones and fails, naming the
+ * columns, when any is missing or has another type. Other differences (lengths, precision,
+ * nullability, extra columns, index layout) are left unchanged. The indexes serve three
  * lookups: by business, employee and date; by payslip, for rows linked to one; and by business and
  * date, for rows no payslip has taken yet. Down drops the table.
  */
@@ -44,6 +46,34 @@
     CONSTRAINT ""PK_employee_pay_adjustments"" PRIMARY KEY (""Id"")
 );
 
+-- A table that was already there may have other columns than the ones above, so stop
+-- here, before any index is built, rather than carry on over an incompatible table.
+DO $$
+DECLARE
+    mismatched text;
+BEGIN
+    SELECT string_agg(e.column_name || ' ' || e.data_type, ', ' ORDER BY e.column_name)
+    INTO mismatched
+    FROM (VALUES
+        ('Id', 'uuid'), ('Number', 'character varying'), ('EmployeeId', 'uuid'),
+        ('Kind', 'integer'), ('Date', 'date'), ('Amount', 'numeric'),
+        ('Settlement', 'integer'), ('FinancialAccountId', 'uuid'), ('PayslipId', 'uuid'),
+        ('Note', 'character varying'), ('BusinessId', 'uuid'),
+        ('CreatedAtUtc', 'timestamp with time zone'), ('CreatedByUserId', 'uuid'),
+        ('UpdatedAtUtc', 'timestamp with time zone'), ('UpdatedByUserId', 'uuid')
+    ) AS e(column_name, data_type)
+    WHERE NOT EXISTS (
+        SELECT 1 FROM information_schema.columns c
+        WHERE c.table_schema = current_schema()
+          AND c.table_name = 'employee_pay_adjustments'
+          AND c.column_name = e.column_name
+          AND c.data_type = e.data_type);
+
+    IF mismatched IS NOT NULL THEN
+        RAISE EXCEPTION 'Table employee_pay_adjustments has these expected columns missing or with another type: %', mismatched;
+    END IF;
+END $$;
+
 CREATE INDEX IF NOT EXISTS ""IX_employee_pay_adjustments_BusinessId_EmployeeId_Date""
     ON ""employee_pay_adjustments"" (""BusinessId"", ""EmployeeId"", ""Date"");
 
